The logger decides at startup which levels it writes, and nothing can change that while the game is running. If the configuration leaves debug output off, someone chasing a problem in a live session has to quit, change the configuration and start over, and by then the situation is often gone.

Please let game code raise or lower the logging level at runtime by its usual level name, and return to the configured level afterwards. An unknown name should be refused without changing anything. If nobody uses this, logging must behave as it does today.

The five level flags are static readonly fields, filled one after another in the static constructor from Log.IsDebugEnabled and its siblings, right after XmlConfigurator.Configure. The comment above them says so plainly: later configuration changes do not alter which calls are written. That is fine for speed, but it fixes the verbosity for the whole life of the process. Even code that talks to log4net directly and lowers the level there gains nothing, because the cached false stays false.

This matters because a good deal of the program reports through the debug level. SteamHandler and SpaceGame use Logger.Echo for progress notes, and SQLiteHandler and Xenoid pass whole exception texts to it. With a configuration at INFO, those texts never reach the log, and they are the ones a person wants when something goes wrong in a running session.

The simplest cure would be to drop the flags and ask Log.IsDebugEnabled on every call. That alone is not enough, though, since something still has to change the level, and it would make every suppressed call walk log4net's level lookup. I prefer to keep the cache and refresh it at the one moment when the answer changes. The other candidate is watching the configuration file. That brings reloads on a background thread and recreated appenders, so the path correction for Unix that follows in the constructor would have to run again as well. It is much more machinery than the need calls for.

So I add two public methods, SetLevel and ResetLevel. SetLevel takes a string, so a caller such as a console command can hand over what was typed and needs no reference to log4net types. The name is looked up in the repository's LevelMap, which ignores case and also knows any custom levels the configuration defines. A name that is missing from the map gives null, and the method then returns false before touching anything. The map's indexer throws on a null name, so I treat null and empty as unknown names too.

The level goes on the hierarchy logger behind Log, not on the root. That keeps the effect to the messages this class writes and leaves other loggers in the repository alone. ILog does not expose a settable level, so I need log4net.Repository.Hierarchy.Logger. It has to be written in full, because the short name Logger means this very class here. I write log4net.Core.Level in full as well, so that no game type called Level can get in the way. The cast uses as with a null check, and a repository of another kind makes SetLevel return false without making the static constructor fail.

Going back needs care. The logger may have no level of its own and inherit one, in which case its Level property is null. I store that value in _configuredLevel straight after Configure, null included, and ResetLevel assigns it again. Assigning null restores inheritance, which is more faithful than remembering the effective level and pinning it. Any number of SetLevel calls in between makes no difference, since the stored value is readonly.

Take a configuration whose root is at INFO with nothing set for this logger. Today _isDebugEnabled is false from startup on, so Logger.Echo("Uploaded stats.") writes nothing for as long as the game runs. With the new code the start is identical. After SetLevel("debug") the flag is read again and becomes true, and the same call reaches log4net. After ResetLevel the logger inherits INFO again and the flag goes back to false. SetLevel("WARN") works in the other direction: _isInfoEnabled turns false while warnings and errors stay on. SetLevel("loud") returns false and all five flags keep their values.

The flags can no longer be readonly. Logging probably happens on more than one thread, so I make them volatile, which lets a change on one thread be seen by calls on another. They are still refreshed one at a time, so a message logged during the switch may be judged by the old level. That is harmless for a diagnostic setting, and I do not think it justifies a lock. The comment over the fields has to say when they are refreshed now, since its claim that they are cached once becomes false.

There is a limit that I put in the method's documentation. A repository or appender threshold set in the configuration still applies. If the file appender only accepts INFO and above, SetLevel("DEBUG") succeeds and the debug lines still do not appear in that file. Overriding thresholds would go against what the configuration asks for, so I leave them alone.

A test should attach a memory appender with the root at INFO and check that Echo is silent, then audible after SetLevel in lower case, then silent again after ResetLevel. It should also check that an unknown, empty or null name returns false and leaves the output as it was, and that ResetLevel leaves the logger's own level null when the configuration gave it none.

@@ -17,14 +17,20 @@
         #region Implementation
 
         /// <summary>
-        /// Level flags are cached once in the static constructor, after XmlConfigurator.Configure
-        /// runs; later configuration changes do not alter which calls are written.
-        /// </summary>
-        static readonly bool _isDebugEnabled;
-        static readonly bool _isInfoEnabled;
-        static readonly bool _isErrorEnabled;
-        static readonly bool _isWarnEnabled;
-        static readonly bool _isFatalEnabled;
+        /// Level flags are cached in the static constructor, after XmlConfigurator.Configure runs,
+        /// and read again by SetLevel and ResetLevel; configuration changes made in any other way
+        /// do not refresh them. Volatile, so that a change is seen by calls on other threads.
+        /// </summary>
+        static volatile bool _isDebugEnabled;
+        static volatile bool _isInfoEnabled;
+        static volatile bool _isErrorEnabled;
+        static volatile bool _isWarnEnabled;
+        static volatile bool _isFatalEnabled;
+
+        /// <summary>
+        /// The level that the configuration gives this logger itself; null when it inherits one.
+        /// </summary>
+        static readonly log4net.Core.Level _configuredLevel;
 
 
         static Logger()
@@ -34,11 +40,11 @@
             // call creates.
             XmlConfigurator.Configure();
 
-            _isDebugEnabled = Log.IsDebugEnabled;
-            _isInfoEnabled = Log.IsInfoEnabled;
-            _isErrorEnabled = Log.IsErrorEnabled;
-            _isWarnEnabled = Log.IsWarnEnabled;
-            _isFatalEnabled = Log.IsFatalEnabled;
+            var hierarchyLogger = Log.Logger as log4net.Repository.Hierarchy.Logger;
+            if (hierarchyLogger != null)
+                _configuredLevel = hierarchyLogger.Level;
+
+            RefreshLevelFlags();
 
 
             // Hack to fix log's destination file name under windows vs unix.
@@ -163,8 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Change which calls are written from now on, until ResetLevel or the end of the process.
+        /// Thresholds set in the configuration, on the repository or an appender, still apply.
+        /// </summary>
+        /// <param name="levelName">log4net level name such as DEBUG or WARN, in any case.</param>
+        /// <returns>False, with nothing changed, when the level is unknown or cannot be set.</returns>
+        public static bool SetLevel(string levelName)
+        {
+            // LevelMap throws on a null name.
+            if (String.IsNullOrEmpty(levelName))
+                return false;
+
+            var level = Log.Logger.Repository.LevelMap[levelName];
+            return level != null && ApplyLevel(level);
+        }
+
+        /// <summary>
+        /// Go back to the level that the configuration gave at startup.
+        /// </summary>
+        public static void ResetLevel()
+        {
+            ApplyLevel(_configuredLevel);
+        }
+
         #endregion // API
 
+
+        private static bool ApplyLevel(log4net.Core.Level level)
+        {
+            var hierarchyLogger = Log.Logger as log4net.Repository.Hierarchy.Logger;
+            if (hierarchyLogger == null)
+                return false;
+
+            // A null level makes the logger inherit from its parent again.
+            hierarchyLogger.Level = level;
+            RefreshLevelFlags();
+            return true;
+        }
+
+        private static void RefreshLevelFlags()
+        {
+            _isDebugEnabled = Log.IsDebugEnabled;
+            _isInfoEnabled = Log.IsInfoEnabled;
+            _isErrorEnabled = Log.IsErrorEnabled;
+            _isWarnEnabled = Log.IsWarnEnabled;
+            _isFatalEnabled = Log.IsFatalEnabled;
+        }
 
         private static string ExtractInfo()
         {
